The tree's double-click binding matches Ctrl and Shift exactly but ignores everything else about the gesture. An Alt double-click, or one made with the right button, runs the same command as a plain left double-click, and neither can be given a command of its own. Bindings should be able to ask for Alt and for either the left or the right button. Unless they do, only a left double-click without Alt should run them, which deliberately stops the accidental cases. Asking for a button that can never double-click should be refused. Ctrl and Shift rules stay as they are.

The handler promises exact matching, but it keeps that promise for only two parts of the gesture. It asks the keyboard about the Ctrl keys and then about the Shift keys, and each answer must agree with RequireControl or RequireShift. Alt is never asked about, and neither is the mouse button that produced the event. Anything the handler does not ask about is silently accepted, and that is the root of the problem.

The button matters because PreviewMouseDoubleClick is not a left-button event. WPF's Control raises it for a second press of either the left or the right button, and passes the button along in the event's ChangedButton. Nothing between the command check and the lookup of the original source reads that value, so two quick right presses on a row go on to the same row and modifier tests as two left ones.

Take a binding with RequireControl and RequireShift both false, and a user who holds Alt while double-clicking a row with the left button. Today neither Ctrl key is down, so the first else branch lets the click through. Neither Shift key is down, so the second does too, and the handler goes on to refresh the selected session summaries. Under the new lines the held modifiers, cut down to the three that count, are Alt, while the required set is None. They differ, so the handler returns before the refresh.

The second example is a right double-click with no keys held on that same binding. Today it reaches the refresh exactly as a left one does. With the new lines ChangedButton is Right while ActivationButton has its default of Left, so the handler returns before it even looks at the original source. A binding that sets ActivationButton to Right gets the reverse: the right double-click continues and the left one is turned away.

I could follow the present shape and write a third if/else pair for Alt. It would work, but each pair takes fourteen lines to state one rule, and the rule is the same each time: what is held must equal what is required. It is also how Alt came to be missed, since nothing in the pairs shows that one is absent. Comparing two ModifierKeys values states the rule once, for all the modifiers together.

Keyboard.Modifiers suits that comparison. It reads the same primary keyboard device as Keyboard.IsKeyDown and sets the Control flag when either the left or the right key is down, and likewise for Shift and Alt. The Ctrl and Shift outcomes therefore do not move. With RequireControl true and RequireShift false, holding Ctrl and Shift gives Control and Shift against a required Control, which is refused just as the present Shift branch refuses it.

Keyboard.Modifiers also reports the Windows key, and there I want to be careful. Today a held Windows key has no influence on the handler, and I see no reason to change that as a side effect. So I mask the held keys with MatchedModifiers, which contains only Control, Shift and Alt. Ctrl plus Windows then becomes plain Control after masking and still satisfies a binding that requires Ctrl.

Another route is to replace the boolean flags with a single property of type ModifierKeys. That would be tidy in isolation, but RequireControl and RequireShift are public dependency properties and are probably set in markup, so they have to keep their names and meaning. Having both styles would raise the question of which one wins. RequireAlt sits beside its siblings, defaults to false as they do, and GetRequiredModifiers folds the three into one value.

The defaults deserve a deliberate decision, because they change what happens for bindings nobody touches. RequireAlt false rejects Alt, and ActivationButton defaults to Left. A softer choice would be to treat an unset button as any button, but then a plain binding would go on competing with one meant for the right button, and the two could not be told apart. RequireControl false already rejects Ctrl for that very reason, so I apply the same logic here.

MouseButton has five members and only two of them can ever arrive in this event. If someone sets ActivationButton to Middle, the binding would simply never run, with no hint as to why. A validation callback on the dependency property turns that into an immediate failure when the value is assigned. IsDoubleClickButton accepts Left and Right and refuses the rest, and it also accepts the default, which WPF checks when the property is registered.

AltGr is worth knowing about. On keyboard layouts that have it, Windows usually reports it as left Ctrl together with right Alt. A binding that requires Ctrl accepts that combination today, because only Ctrl and Shift are examined. Afterwards it is refused unless RequireAlt is set as well, since the held keys are Control and Alt against a required Control. I think that is right for exact matching, though a user who leans on AltGr as a spare Ctrl key would notice.

The button test goes ahead of the source lookup because it is the cheapest question and needs nothing from the visual tree. The order among the checks has no visible effect, as each of them only returns. Both new refusals happen before RefreshSelectedSessionSummaries is called, so a gesture that does not belong to this binding leaves the view model alone, and the event is not claimed on its behalf.

A right-button binding has two things that still have to be checked in the running application. The refresh works from the current selection, and the tree probably selects a row on a right press, but that is the control's decision. A context menu on the tree would also probably open after the first right click and take the second press, so such a binding fits best where no menu is attached. Neither affects left-button bindings, and the choice is opt-in.

A test should pin the property side first, since it needs no real input: RequireAlt starts false, ActivationButton starts at Left, Right is accepted, and Middle throws an ArgumentException on assignment. For the handler, the cases that matter are a right double-click on a default binding, which must not execute the command, and one on a Right binding, which must. The modifier cases depend on real keyboard state, so they probably need UI automation or a manual pass covering Alt alone, Ctrl with Alt, and Ctrl with the Windows key. The header comment also has to mention the button and Alt, because its present wording speaks only of Ctrl and Shift.

@@ -1,8 +1,9 @@
 /*
- * Runs a bound command on a double-click over a tree list view row, with exact Ctrl and Shift
- * matching read from the keyboard state at click time. The handler listens on
- * PreviewMouseDoubleClick and walks up the visual tree from the clicked element to confirm it lies
- * inside a row. It then checks the modifiers, asks the tree's data context to refresh its selected
+ * Runs a bound command on a double-click over a tree list view row, for one chosen mouse button and
+ * with exact Ctrl, Shift and Alt matching read from the keyboard state at click time. The handler
+ * listens on PreviewMouseDoubleClick, checks the button and walks up the visual tree from the
+ * clicked element to confirm it lies inside a row.
+ * It then checks the modifiers, asks the tree's data context to refresh its selected
  * session summaries, and executes the command if it can. Double-clicks outside any row are left
  * alone.
  */
@@ -32,6 +33,15 @@
         public static readonly DependencyProperty RequireShiftProperty =
             DependencyProperty.Register("RequireShift", typeof(bool), typeof(TreeListViewMouseBindingBehavior), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty RequireAltProperty =
+            DependencyProperty.Register("RequireAlt", typeof(bool), typeof(TreeListViewMouseBindingBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ActivationButtonProperty =
+            DependencyProperty.Register("ActivationButton", typeof(MouseButton), typeof(TreeListViewMouseBindingBehavior), new PropertyMetadata(MouseButton.Left), IsDoubleClickButton);
+
+        // The Windows key is left out, so holding it neither blocks nor satisfies a binding.
+        private const ModifierKeys MatchedModifiers = ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -54,6 +64,22 @@
         {
             get { return (bool)GetValue(RequireShiftProperty); }
             set { SetValue(RequireShiftProperty, value); }
+        }
+
+        public bool RequireAlt
+        {
+            get { return (bool)GetValue(RequireAltProperty); }
+            set { SetValue(RequireAltProperty, value); }
+        }
+
+        /// <summary>
+        /// The mouse button whose double-click runs the command. Only Left, the default, and Right
+        /// are accepted.
+        /// </summary>
+        public MouseButton ActivationButton
+        {
+            get { return (MouseButton)GetValue(ActivationButtonProperty); }
+            set { SetValue(ActivationButtonProperty, value); }
         }
 
         protected override void OnAttached()
@@ -90,10 +116,37 @@
             return FindAncestorOfType<T>(parentFrameworkElement);
         }
 
+        /// <summary>
+        /// WPF raises double-click events for the left and right buttons only, so a binding to any
+        /// other button could never run and is refused when the property is set.
+        /// </summary>
+        private static bool IsDoubleClickButton(object value)
+        {
+            MouseButton button = (MouseButton)value;
+
+            return (button == MouseButton.Left) || (button == MouseButton.Right);
+        }
+
+        /// <summary>
+        /// Combines the Require flags into the exact set of modifiers that must be held.
+        /// </summary>
+        private ModifierKeys GetRequiredModifiers()
+        {
+            return (RequireControl ? ModifierKeys.Control : ModifierKeys.None)
+                | (RequireShift ? ModifierKeys.Shift : ModifierKeys.None)
+                | (RequireAlt ? ModifierKeys.Alt : ModifierKeys.None);
+        }
+
         private void HandleAssociatedObjectMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // With no command bound, the double-click is left unhandled for the tree.
             if (Command == null)
+            {
+                return;
+            }
+
+            // The event is raised for left and right double-clicks alike.
+            if (e.ChangedButton != ActivationButton)
             {
                 return;
             }
@@ -113,38 +166,12 @@
             }
 
             // The keyboard is read globally because mouse event args carry no keyboard device.
-            // RequireControl false rejects a Ctrl double-click, so plain and Ctrl double-clicks
-            // can drive different bindings.
-            if (RequireControl)
+            // The held modifiers must equal the required ones, so plain, Ctrl, Shift and Alt
+            // double-clicks can drive different bindings; e.g. with only RequireShift true, only
+            // Shift alone qualifies.
+            if ((Keyboard.Modifiers & MatchedModifiers) != GetRequiredModifiers())
             {
-                if ((!Keyboard.IsKeyDown(Key.LeftCtrl)) && (!Keyboard.IsKeyDown(Key.RightCtrl)))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if ((Keyboard.IsKeyDown(Key.LeftCtrl)) || (Keyboard.IsKeyDown(Key.RightCtrl)))
-                {
-                    return;
-                }
-            }
-
-            // Shift follows the same exact-match rule; e.g. with RequireShift true and
-            // RequireControl false, only Shift alone qualifies.
-            if (RequireShift)
-            {
-                if ((!Keyboard.IsKeyDown(Key.LeftShift)) && (!Keyboard.IsKeyDown(Key.RightShift)))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if ((Keyboard.IsKeyDown(Key.LeftShift)) || (Keyboard.IsKeyDown(Key.RightShift)))
-                {
-                    return;
-                }
+                return;
             }
 
             ((IDataSourceSessionSummariesViewModel)((TreeListView)sender).DataContext).RefreshSelectedSessionSummaries();
